When a bill with a negative total goes to QuickBooks as a vendor credit, every line amount is written as a positive number, even if that line is a charge that reduces the refund. A bill totalling -80, made up of -100 and 20, arrives as a credit of 120, so the vendor's balance ends up wrong.

The credit should come to the same value as the bill: refund lines stay positive as they are today, and charge lines count against the credit. Item quantities must agree with their amounts. Ordinary bills must not change.

The credit path is chosen by `bill.TotalAmount < 0`, a test on the whole document. Inside that branch, though, each line is treated as if it were negative too: `expense.Amount` and `item.Amount` are both `Math.Abs(x.Amount)` formatted with two decimals. That is right only when every line has the same sign as the total. A negative total says nothing about individual lines, and a refund reduced by a restocking fee or a freight charge is a normal thing for a vendor to send.

A small case shows the damage. Take two account lines of -100 and 20, with a total of -80. The present code writes "100.00" and "20.00", so the lines of the credit sum to 120. The charge has been added to the refund instead of taken from it, and the error is twice the charge: 40 here. Nothing in this branch compares the resulting lines with the total, so the wrong figure goes out silently.

The right rule is to turn the document around as a whole. A credit is the bill with its sign reversed, so each line has to be reversed as well, not stripped of its sign. A line of -100 becomes 100 and a line of 20 becomes -20. The same two lines then give "100.00" and "-20.00", which sum to 80, the size of the refund. For a bill whose lines are all negative, reversal and absolute value give the same numbers, so the common case keeps its present text.

Item lines need more care because they carry a quantity and a cost beside the amount. Today all three are made absolute, and the comment there explains why: the quantity times the cost should still be the amount. If I reversed only the amount, a charge would go out as a negative amount with a positive quantity and a positive cost, and the three figures would contradict each other. So the sign has to reach exactly one of the two factors.

I put it on the quantity. A negative quantity on a credit reads naturally as goods received rather than returned, whereas a negative cost would suggest a strange price. It also leaves `item.Cost` as it stands: absolute, and without a format string. For a charge line with quantity 2, cost 7.5 and amount 15, the present code writes amount "15.00", quantity "2.00" and cost "7.5". The new code writes "-15.00", "-2.00" and "7.5", and the product still matches.

The sign of the quantity has to come from the line amount, not from the quantity itself. Simply negating the quantity would break a case that the present comment calls out: a refund entered as 1 x -15 would become -1 with a positive cost, against a positive amount. Deriving the sign from the amount and applying it to the absolute quantity keeps both 1 x -15 and -1 x 15 at 1 x 15, just as now. The matching charges, 1 x 15 and -1 x -15, both become -1 x 15.

I considered splitting a mixed document into a vendor credit for the refund lines and a separate bill for the charges. That would keep every figure positive, but it turns one vendor document into two transactions, both presumably carrying the same invoice number, and a failure between the two writes would leave half of it posted. One credit with signed lines is simpler and stays closer to what the vendor sent.

The sign decision is needed for both kinds of line, so it belongs in one small helper, `GetCreditSign`. It takes the result of `Math.Sign`, which is an `int` whatever numeric type the line uses, and returns -1 for a charge and 1 otherwise. The two-decimal invariant formatting now applies to signed figures in three places, so I give it a helper too, `FormatCreditFigure`. Accepting `IFormattable` lets it serve amounts and quantities without assuming that they share a type.

Zero deserves a deliberate answer. A line with an amount of 0 neither refunds nor charges anything, so I treat it like a refund: the sign is 1, the amount is still "0.00" and the quantity stays absolute. This keeps informational lines on a credit exactly as they are today. A document whose total is zero does not reach this code at all, because the test is strictly less than zero, and I leave that bound alone.

The bill path needs no change in behaviour. It uses the line values as the mapping produces them, so no sign is stripped there. Its comment contrasts itself with amounts being "made absolute", which no longer describes the credit side well, so I reword it to speak of signs being reversed. The header and the remark above the branch should also say that a credit can hold charge lines, since that assumption is where the mistake comes from. The component is registered as a transient implementation of `IQuickBooksBillsPersister`, and the public signature stays as it is, so callers do not need to change.

One thing still has to be checked against a real company file: that QuickBooks accepts negative lines on a vendor credit. I expect that it does as long as the credit as a whole is positive, which a negative bill total should ensure when the total is the sum of the lines. If the total includes something that is not among the lines, the credit still differs by that part, but this is a separate question and the signs are right regardless.

Tests should capture the `VendorCreditAdd` handed to the credit repository. The main one uses account lines of -100 and 20 and expects "100.00" and "-20.00". A second covers item lines: 1 x -15 and -1 x 15 with amount -15 both give "15.00" with quantity "1.00", while 2 x 7.5 with amount 15 gives "-15.00" with quantity "-2.00" and cost "7.5". A zero line should remain "0.00" with a positive quantity, and a credit made only of negative lines should produce the same text as before. Running one of these under a culture with a decimal comma would confirm that the output stays invariant.

@@ -1,8 +1,10 @@
 /*
  * Writes a domain bill to QuickBooks, as a vendor credit when its total is negative and as a bill
  * otherwise. Both are posted to the accounts-payable account chosen for the vendor. Line entries
- * are split by line type into expense lines and item lines and are built with AutoMapper. A COM
- * failure whose message matches the closed-connection resource text is rethrown as a
+ * are split by line type into expense lines and item lines and are built with AutoMapper. On a
+ * vendor credit the sign of every line is reversed, so refunds are positive, charges are negative
+ * and the lines add up to the bill's lines with the opposite sign. A COM failure whose message
+ * matches the closed-connection resource text is rethrown as a
  * QuickBooksClosedConnectionException, and any other exception passes through unchanged.
  */
 using System;
@@ -47,7 +49,9 @@
                 // refer to it by full name and list id.
                 var account = _defaultApAccountProvider.GetDefaultCreditAccount(vendor, maxVendorGlInvoicedDays);
                 // Only a strictly negative total becomes a credit; a total of zero goes through
-                // the bill path.
+                // the bill path. The total says nothing about the single lines: a bill of -100
+                // and 20 is a credit of 80, and its second line is a charge that has to lower
+                // the credit.
                 if (bill.TotalAmount < 0)
                 {
                     // Account-type lines go to ExpenseLineAdd and item-type lines go to Items; a
@@ -62,22 +66,29 @@
                             .Select(x =>
                             {
                                 var expense = Mapper.Map<ExpenseLineAdd>(x);
-                                // Credits take positive amounts, written in the invariant culture
-                                // as QuickBooks reads them. Example: -12.5 becomes "12.50".
-                                expense.Amount = Math.Abs(x.Amount).ToString("0.00", CultureInfo.InvariantCulture);
+                                // A line that refunds money is positive on the credit, and a line
+                                // that charges money is negative and lowers it. Examples: -12.5
+                                // becomes "12.50" and 2.5 becomes "-2.50".
+                                var sign = GetCreditSign(Math.Sign(x.Amount));
+                                expense.Amount = FormatCreditFigure(sign * Math.Abs(x.Amount));
                                 return expense;
                             }).ToArray(),
                         Items = bill.ExpenseLines.Where(x => x.LineType == LineTypeEnum.Item)
                             .Select(x =>
                             {
                                 var item = Mapper.Map<ItemLineAdd>(x);
-                                item.Amount = Math.Abs(x.Amount).ToString("0.00", CultureInfo.InvariantCulture);
-                                // Quantity and cost are made absolute, like the amount, so the
-                                // quantity times the cost is still the amount: 1 x -15 and -1 x 15
-                                // both become 1 x 15.
-                                item.Quantity = Math.Abs(x.Quantity).ToString("0.00", CultureInfo.InvariantCulture);
-                                // Unlike the amount and quantity, the cost has no format string,
-                                // so it keeps its full invariant text: 12.345 stays '12.345'.
+                                var sign = GetCreditSign(Math.Sign(x.Amount));
+                                item.Amount = FormatCreditFigure(sign * Math.Abs(x.Amount));
+                                // The quantity takes the same sign as the amount and the cost is
+                                // always positive, so the quantity times the cost is still the
+                                // amount. The refunds 1 x -15 and -1 x 15 both become 1 x 15, and
+                                // the charges 1 x 15 and -1 x -15 both become -1 x 15. The sign
+                                // comes from the amount because the quantity alone does not tell
+                                // a refund from a charge.
+                                item.Quantity = FormatCreditFigure(sign * Math.Abs(x.Quantity));
+                                // Unlike the amount and quantity, the cost carries no sign and has
+                                // no format string, so it keeps its full invariant text: 12.345
+                                // stays '12.345'.
                                 item.Cost = Math.Abs(x.UnitCost).ToString(CultureInfo.InvariantCulture);
                                 return item;
                             }).ToArray()
@@ -88,8 +99,8 @@
                 }
                 else
                 {
-                    // In this path the amounts are not made absolute or reformatted, so the line
-                    // values are used as the mapping produces them.
+                    // In this path the signs are not reversed and the amounts are not reformatted,
+                    // so the line values are used as the mapping produces them.
                     var billAdd = Mapper.Map<BillAdd>(bill);
                     billAdd.ExpenseLineAdd = bill.ExpenseLines.Where(x => x.LineType == LineTypeEnum.Account)
                         .Select(Mapper.Map<ExpenseLineAdd>).ToArray();
@@ -112,6 +123,28 @@
         }
 
         /// <summary>
+        /// Gives the sign that the amount and quantity of a bill line take on a vendor credit.
+        /// A credit is the bill turned around, so a charge on the bill is negative on the credit
+        /// and a refund on the bill is positive.
+        /// </summary>
+        /// <param name="amountSign">The sign of the line amount on the bill: -1, 0 or 1.</param>
+        /// <returns>-1 for a charge, 1 for a refund or for a line without an amount.</returns>
+        private static int GetCreditSign(int amountSign)
+        {
+            // A zero line neither adds to the credit nor lowers it, so its quantity stays positive.
+            return amountSign > 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Writes an amount or a quantity with two decimals in the invariant culture, as
+        /// QuickBooks reads it.
+        /// </summary>
+        private static string FormatCreditFigure(IFormattable figure)
+        {
+            return figure.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A null term leaves TermsRef unset, so the bill is added without terms.
         /// </summary>
         private void AddTerm(PaymentTerm term, BillAdd billAdd)
